The code that decides on and writes out replacement colors is hard to read. Update unpacks a color into locals whose names are swapped, so r holds blue and b holds red, and a comment has to explain it. SetColorScale reads the same layout with its own shifts. Opaque black is tested as the decimal -16777216 in three Set methods, and the transparent marker is a bare 0xFFFFFF. Please make channels and these two special values readable by name, with each bit position and the replaceability rule stated once. The written colors, return values and public members must stay exactly as they are.

The colors here are packed ints with alpha in bits 24-31, red in bits 16-23, green in bits 8-15 and blue in bits 0-7. Nothing in the type says so, and every place that needs a channel has to know the layout itself. That knowledge is currently spread over raw shifts in both branches of Update and in SetColorScale, and the places do not agree on what to call the results.

Update is the worst case. It assigns the lowest byte to r and bits 16-23 to b, then builds oRedStream from b and oBlueStream from r. The two swaps cancel out, so the output is correct, but a reader has to work through both halves to be sure. The comment above the locals exists only to explain the mismatch. Someone who "fixes" just the locals, or just the streams, would exchange red and blue in the written color without any compile error.

The branch without a replacement repeats the same arrangement for m_oSourceColor, so the trap exists twice. SetColorScale uses the natural order, with red from the shift by 16, but then stores the gray level in a local called b. In one file b therefore means red in one method and gray in another.

The second source of friction is the pair of special values. The test for opaque black is written as -16777216 in SetNewColorWhiteCheck, SetNewColor and SetColorScale, while the parameterless constructor writes the same number as unchecked((int)0xff000000). A reader has to convert between the decimal and the hexadecimal form to see that the constructor and the checks belong together. The transparency marker is similar: Update stores 0xFFFFFF, and IsTransparent compares with 0xFFFFFF, with only comments linking them.

I want four small private helpers, AlphaOf, RedOf, GreenOf and BlueOf, each taking a packed int and returning a byte. With them, the red stream is built from RedOf and the blue stream from BlueOf, and the explanatory comment is no longer needed. The bit positions then appear in one group of methods, and Update and SetColorScale only use names.

BBColor is the obvious alternative, since the SourceColor property already gives R, G and B to SetNewColorWhiteCheck. I prefer not to route Update through it. The opaque test needs alpha, and I would first have to check how BBColor exposes it and what type its channels have before passing them to ChannelToString, which takes a byte. Static helpers on the int keep exactly the arithmetic that is there now and depend on nothing outside the class.

The helpers mask with 0xff after the shift, as SetColorScale already does, whereas Update relies on the byte cast to drop the upper bits. The mask matters for understanding, because the shift on an int is arithmetic. Opaque black shifted right by 24 gives -1, and masking that gives 255, which is also what the plain cast yields in the ordinary unchecked context. The opaque test therefore decides the same way for every input.

For the special values I add two private constants, OPAQUE_BLACK and TRANSPARENT_COLOR, with the same numeric values as today. The condition around OPAQUE_BLACK is more than a constant, though: it is a rule saying that an item can be given a replacement if some command uses it, or if its source is opaque black. Since three methods repeat that whole condition, I give it the name CanReplace, as a private property. If the rule ever changes, it then changes for all three Set methods together.

Take a replacement of 0xFF804020, whose red is 128, green 64 and blue 32. Today r becomes 32, g 64 and b 128, and because oRedStream takes b, the three streams get 128, 64 and 32 in red, green, blue order. With the helpers, RedOf gives 128, GreenOf 64 and BlueOf 32, and each goes to the stream of the same name. The streams are still created once before the loop, so the commands keep sharing them as they do now.

The gray conversion can be checked with the same color as the source. The present expression is 0.3 times 128 plus 0.59 times 64 plus 0.11 times 32, which is 79.68 and truncates to 79. The new expression has the same weights, the same bytes and the same cast at the end, so Interpolate is still called with 79 three times. I keep the order of the float operations unchanged, so rounding cannot shift either. The local becomes gray, because that is what it holds.

The alpha edge cases deserve a look, because they choose between writing a color and making commands transparent. A replacement of 0x80FF0000 has alpha 128, so both the present and the new test fail, every command gets MakeTransparent, and m_oDestColor ends up as 0xFFFFFF. A replacement that is already 0xFFFFFF has alpha 0 and takes the same path. IsTransparent also returns true for that value before Update runs, because it only compares the stored int, and that behavior stays.

The item with no commands is the case CanReplace must not lose. The cleanse process registers a parameterless CleanseColorItem under the opaque-black key, and its command list starts empty. Its Count is 0, but its source equals OPAQUE_BLACK, so a Set method still acts on it. For any other source with an empty list the property is false, and all three methods leave the destination alone, as they do today. The content cleansing code later looks black up and reads IsSet, IsTransparent and DestColorArr, none of which change their meaning.

I leave the initial destination of -1 as it is. It is not tested in any of the conditions I am touching, and the comment on m_oDestColor already describes it as opaque white at the declaration. That comment and the one on the parameterless constructor do mention the literals I am naming, so I reword them to use the constant names. All the new members are private, so nothing outside the class can come to depend on them, and the public and internal signatures are unchanged.

A test should pin down channel order first, using a color whose three channels all differ, because gray or white would hide a swap. It should cover Update both with a replacement and without one, the latter on an sc command, since each branch builds its own streams. Beyond that, I would check alpha 255 against 254, the gray level 79 for the example above, and the black item with no commands after SetNewColor, SetNewColorWhiteCheck and SetColorScale. A source other than black with no commands cannot be built through either constructor, because the second one always adds its command, so that combination needs no test.

@@ -29,18 +29,28 @@
         private int m_oSourceColor;
         /// <summary>
         /// Starts at -1 (all bits set, opaque white) until a Set method stores a replacement;
-        /// 0xFFFFFF marks transparency after Update.
+        /// TRANSPARENT_COLOR marks transparency after Update.
         /// </summary>
         private int m_oDestColor;
         private bool m_bDestSet;
 
         /// <summary>
+        /// Packed opaque black, the one source color that can be replaced without any command.
+        /// </summary>
+        private const int OPAQUE_BLACK = unchecked((int)0xff000000);
+
+        /// <summary>
+        /// Packed white with alpha 0; as destination color it means the commands are transparent.
+        /// </summary>
+        private const int TRANSPARENT_COLOR = 0xFFFFFF;
+
+        /// <summary>
         /// Builds the opaque-black item with no commands; the Set methods still act on it because
-        /// its source equals -16777216.
+        /// its source equals OPAQUE_BLACK.
         /// </summary>
         internal CleanseColorItem()
         {
-            this.m_oSourceColor = unchecked((int)0xff000000);
+            this.m_oSourceColor = OPAQUE_BLACK;
             this.m_oCmdItemColorList = new List<ParseCommandItemColor>();
             this.m_oDestColor = -1;
             this.m_bDestSet = false;
@@ -74,7 +84,7 @@
             {
                 this.SetNewColor(pColor);
             }
-            else if(m_oCmdItemColorList.Count > 0 || m_oSourceColor == -16777216)
+            else if (this.CanReplace)
             {
                 // Pinning to the source still sets the flag, so Update writes the original color
                 // back rather than taking the unchanged branch.
@@ -89,7 +99,7 @@
         /// </summary>
         public void SetNewColor(int pColor)
         {
-            if (m_oCmdItemColorList.Count > 0 || m_oSourceColor == -16777216)
+            if (this.CanReplace)
             {
                 if (m_oSourceColor != pColor)
                 {
@@ -121,21 +131,13 @@
         {
             if (m_bDestSet)
             {
-                // The local named r holds bits 0-7 and goes to the third (blue) stream, while bits
-                // 16-23 go to the first, the layout SetColorScale's luma comment uses.
-                byte r = (byte)(this.m_oDestColor >> 0);
-                byte g = (byte)(this.m_oDestColor >> 8);
-                byte b = (byte)(this.m_oDestColor >> 16);
-                byte a = (byte)(this.m_oDestColor >> 24);
-
-
                 // Only a fully opaque replacement is written as a color; any other alpha makes
                 // every command transparent.
-                if (a == 255)
+                if (AlphaOf(this.m_oDestColor) == 255)
                 {
-                    PDFBlockStream oRedStream = new PDFBlockStream(ChannelToString(b));
-                    PDFBlockStream oGreenStream = new PDFBlockStream(ChannelToString(g));
-                    PDFBlockStream oBlueStream = new PDFBlockStream(ChannelToString(r));
+                    PDFBlockStream oRedStream = new PDFBlockStream(ChannelToString(RedOf(this.m_oDestColor)));
+                    PDFBlockStream oGreenStream = new PDFBlockStream(ChannelToString(GreenOf(this.m_oDestColor)));
+                    PDFBlockStream oBlueStream = new PDFBlockStream(ChannelToString(BlueOf(this.m_oDestColor)));
 
                     foreach (ParseCommandItemColor pi in this.m_oCmdItemColorList)
                     {
@@ -156,8 +158,8 @@
                         pi.MakeTransparent();
                     }
 
-                    // 0xFFFFFF has alpha 0 and is the value IsTransparent checks afterwards.
-                    m_oDestColor = 0xFFFFFF;
+                    // TRANSPARENT_COLOR is the value IsTransparent checks afterwards.
+                    m_oDestColor = TRANSPARENT_COLOR;
                 }
 
 
@@ -165,15 +167,10 @@
             }
             else
             {
-                // With no replacement, the source color is written back as three channel streams
-                // in the same channel order.
-                byte r = (byte)(this.m_oSourceColor >> 0);
-                byte g = (byte)(this.m_oSourceColor >> 8);
-                byte b = (byte)(this.m_oSourceColor >> 16);
-
-                PDFBlockStream oRedStream = new PDFBlockStream(ChannelToString(b));
-                PDFBlockStream oGreenStream = new PDFBlockStream(ChannelToString(g));
-                PDFBlockStream oBlueStream = new PDFBlockStream(ChannelToString(r));
+                // With no replacement, the source color is written back as three channel streams.
+                PDFBlockStream oRedStream = new PDFBlockStream(ChannelToString(RedOf(this.m_oSourceColor)));
+                PDFBlockStream oGreenStream = new PDFBlockStream(ChannelToString(GreenOf(this.m_oSourceColor)));
+                PDFBlockStream oBlueStream = new PDFBlockStream(ChannelToString(BlueOf(this.m_oSourceColor)));
 
                 bool bChange = false;
 
@@ -210,17 +207,14 @@
         /// </summary>
         public void SetColorScale(ColorInterpolation pColorInterpolation)
         {
-            if (m_oCmdItemColorList.Count > 0 || m_oSourceColor == -16777216)
-            {
-                int iColor = m_oSourceColor;
-
-                // Luma weights apply 0.3 to red (bits 16-23) and 0.11 to blue (bits 0-7);
-                // white gives 0.3*255+0.59*255+0.11*255 = 255.
-                byte b = (byte)(0.3f * (byte)((iColor >> 16) & 0xff)
-                              + 0.59f * (byte)((iColor >> 8) & 0xff)
-                              + 0.11f * (byte)((iColor >> 0) & 0xff));
-
-                m_oDestColor = pColorInterpolation.Interpolate(b, b, b);
+            if (this.CanReplace)
+            {
+                // Luma weights; white gives 0.3*255+0.59*255+0.11*255 = 255.
+                byte gray = (byte)(0.3f * RedOf(m_oSourceColor)
+                                 + 0.59f * GreenOf(m_oSourceColor)
+                                 + 0.11f * BlueOf(m_oSourceColor));
+
+                m_oDestColor = pColorInterpolation.Interpolate(gray, gray, gray);
 
                 m_bDestSet = true;
             }
@@ -257,8 +251,49 @@
         public bool IsTransparent
         {
             // True only after Update has made the commands transparent, or if a replacement of
-            // exactly 0xFFFFFF was stored.
-            get { return m_oDestColor == 0xFFFFFF; }
+            // exactly TRANSPARENT_COLOR was stored.
+            get { return m_oDestColor == TRANSPARENT_COLOR; }
+        }
+
+        /// <summary>
+        /// The Set methods act only on an item that some command uses, or on opaque black, which
+        /// can be replaced even without a command.
+        /// </summary>
+        private bool CanReplace
+        {
+            get { return m_oCmdItemColorList.Count > 0 || m_oSourceColor == OPAQUE_BLACK; }
+        }
+
+        /// <summary>
+        /// Alpha of a packed color, bits 24-31; 255 is fully opaque.
+        /// </summary>
+        private static byte AlphaOf(int pColor)
+        {
+            return (byte)((pColor >> 24) & 0xff);
+        }
+
+        /// <summary>
+        /// Red of a packed color, bits 16-23.
+        /// </summary>
+        private static byte RedOf(int pColor)
+        {
+            return (byte)((pColor >> 16) & 0xff);
+        }
+
+        /// <summary>
+        /// Green of a packed color, bits 8-15.
+        /// </summary>
+        private static byte GreenOf(int pColor)
+        {
+            return (byte)((pColor >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Blue of a packed color, bits 0-7.
+        /// </summary>
+        private static byte BlueOf(int pColor)
+        {
+            return (byte)(pColor & 0xff);
         }
 
     }
